The wizard test helpers fail in confusing ways. When Next is held back by a validation message, or the wanted text never shows up, the step-through helper keeps tapping Next up to 30 times and then returns silently. The failure then surfaces in some later, unrelated assertion. The line finder also throws bare index errors. Both should fail right away and name the text and page involved.

`To` loops while fewer than 30 taps have been made and the shown page lacks the wanted text, tapping Next each time. Its own comment admits that it leaves the failure to the caller's next assertion. That matters because several tests deliberately sit on pages that refuse to advance. The rare items page does so while gold is short, the Tavern while the shared experience does not match the D3, and the prisoners page while too many hired swords are added. If such a page is left blocked by mistake, `Finish` calls `To(app, "[Finish]")`, which burns 30 taps on the same page and returns. `Finish` then taps "Finish" on a page that has no such button. The test breaks with whatever the host does about a missing button, far from the real cause. Likewise `To(app, "Sell wyrdstone")` returning early would surface only as a failed "In stock" check.

I want `To` to stop as soon as a tap on Next leaves the shown page identical to the one before. That is what a page holding the wizard back looks like. The first blocked tap usually adds the validation message, so the page changes once. The second tap then shows the same text, and the loop breaks. After the loop, the helper asserts that the text is shown, with a message quoting the text and the whole page it stopped on. Example: on a Tavern page showing "Share out exactly 1 experience.", `To(app, "[Finish]")` today taps Next 30 times and returns. With the new loop it stops after one tap and fails with "Next never led to a page showing "[Finish]"", followed by the Tavern page. I use `Assert.True` with a message because the string form of `Assert.Contains` takes no message.

I keep the 30-tap cap and do not rely only on the unchanged-page check, because a wizard that cycles pages forever would otherwise never stop. The host acts on the lines it showed last. So the loop shows the page before each tap, and the value compared after a tap is a fresh `Show()`, which also serves as the "last shown" page for the next tap.

`Line` splits the shown text at `after` and indexes `[1]`. If the anchor text is absent, that throws an IndexOutOfRangeException. It then takes `ElementAt(n)`, which throws ArgumentOutOfRangeException when fewer than n+1 lines match. For example, `Line(a, "[✕]", "Halfling Scout")` on a page without the scout gives only the bare index error. I rewrite it to assert that the split produced two parts and that at least n+1 lines match, naming the texts and the count found. For valid input it still returns the same number, parsed from the same regex, for the nth match after the same anchor.

Nothing a passing test relies on changes. The signatures of `Line` and `To` stay the same, and every current caller either reaches its text or finds its line. The stricter checks only turn today's late or cryptic failures into early, descriptive ones. The comment in `To` and its summary have to be rewritten, because "leaving the failure to the caller" stops being true.

@@ -41,8 +41,14 @@
     }
 
     /// <summary>The number of the <paramref name="n"/>th shown line containing <paramref name="text"/> after the line containing <paramref name="after"/>.</summary>
-    private static int Line(HeadlessApp app, string text, string after = "==", int n = 0) =>
-        int.Parse(Regex.Matches(app.Show().Split(after, 2)[1], @"(\d+)\. (.*)").Where(m => m.Groups[2].Value.Contains(text)).ElementAt(n).Groups[1].Value);
+    private static int Line(HeadlessApp app, string text, string after = "==", int n = 0)
+    {
+        var parts = app.Show().Split(after, 2);
+        Assert.True(parts.Length == 2, $"No shown line contains \"{after}\".");
+        var numbers = Regex.Matches(parts[1], @"(\d+)\. (.*)").Where(m => m.Groups[2].Value.Contains(text)).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        Assert.True(n < numbers.Count, $"Only {numbers.Count} shown lines contain \"{text}\" after \"{after}\"; line {n} was asked for.");
+        return numbers[n];
+    }
 
     /// <summary>Picks the result, then types the exploration dice.</summary>
     private static void Explore(HeadlessApp app, string result, params string[] dice)
@@ -63,13 +69,22 @@
         act(app);
     }
 
-    /// <summary>Taps Next until the page shows <paramref name="text"/>.</summary>
+    /// <summary>Taps Next until the page shows <paramref name="text"/>, failing if it never does.</summary>
     private static void To(HeadlessApp app, string text)
     {
-        // Stops after 30 taps even if the text never appears, leaving the failure to the caller's
-        // next assertion.
-        for (var i = 0; i < 30 && !app.Show().Contains(text); i++)
+        // Stops once the text appears, once a tap on Next leaves the page unchanged (a page that
+        // holds the wizard back, such as one whose gold is short), or after 30 taps; in the last
+        // two cases the test fails here, naming the text and the page it stopped on.
+        var shown = app.Show();
+        for (var i = 0; i < 30 && !shown.Contains(text); i++)
+        {
             app.Tap("Next");
+            var next = app.Show();
+            if (next == shown)
+                break;
+            shown = next;
+        }
+        Assert.True(shown.Contains(text), $"Next never led to a page showing \"{text}\"; stopped on:\n{shown}");
     }
 
     private static void Finish(HeadlessApp app)
